The editor changes rooms in two ways, by arrow key and by Ctrl-click, and each has its own copy of the switching steps. The copies have drifted apart. Arrow-key moves keep item and animated-entity selections from the room just left. Ctrl-click never pans the new room into view. Neither cancels a lasso in progress or an unfinished room-title edit. Rebuilding the world around a centred start room clears no selections at all. Every room change should leave the editor in the same clean state: previous edits saved, the new room fully visible, and nothing still selected or half-done from another room.

Today a room switch in the editor is written out twice. The Ctrl-click branch in HandleRoomEditor saves pending edits and calls SetCurrentRoom. It then records _lastRoomId, sets _layer1NeedsCache, resets the tile selection, the selection stack, the info scroll and the three bezier fields, and finally calls ClearRoomSelection. TryMoveRoom does the same up to the bezier fields. It then stops, so it never calls ClearRoomSelection. It does call EnsureRoomFullyVisibleInEditor, which the Ctrl-click branch never does. The comment in the Ctrl-click branch claims it resets state "as TryMoveRoom does", and that is already false.

The differences are real bugs. Take GridWidth 10. The editor is in room 23 with an item selected and the arrow key moves it west. TryGetNeighborId yields 22, and TryMoveRoom switches rooms while leaving _selectedItem, _selectedItems and the animated-entity selections untouched. Those fields now point at objects in room 23 while room 22 is shown. A drag or delete on that selection would probably act on an entity the user cannot see. The Ctrl-click path clears these, because it calls ClearRoomSelection.

The panning differs the same way. Suppose the room under a Ctrl-click has its left edge at -30 in virtual pixels. TryMoveRoom would call EnsureRoomFullyVisibleInEditor and pan by +30, but the Ctrl-click path leaves the room cut off. Moving by arrow key and by mouse should end in the same view.

Neither path touches the lasso or the title editor. A lasso started in one room is stored in that room's coordinates, as _lassoStart, _lassoEnd and _lassoActive. If a switch happens while it is active, it would probably finish against the new room's contents. _roomNameEditing is also left set. DrawRoomTitle always draws the current room's prefix next to _roomNameText, so after a switch the old room's half-typed name sits beside the new room's id. Whatever commits the edit probably applies _roomNameText to the current room, which would rename the wrong room. That commit path still has to be checked, but dropping the edit on a switch is safe either way.

EnsureCenteredStartRoom is the third place that changes the current room. It rebuilds the world with WorldBuilder.Build and a new WorldManager. It then sets only _lastRoomId and _layer1NeedsCache. The rebuilt world is built afresh from _data, so its rooms, tiles and entities are probably new objects. Any _selectedTile, _selectionStack entry or item selection therefore points into the discarded world. It needs the same reset.

I will put the switch in one routine, SwitchEditorRoom(fromRoom, targetRoomId). It saves pending edits while fromRoom still names the room being left, because SaveCurrentRoomMap reads that room's live tiles. It then builds the target with EnsureRoomExists without adding map data and returns false if the room still cannot be found. Otherwise it makes the target current, pans it into view, clears _editorDirty and resets the rest. The reset is a separate method, ResetEditorStateForRoomChange(currentRoomId), so EnsureCenteredStartRoom can use it without the save and pan, which make no sense after a rebuild.

Keeping the reset separate from _editorDirty matters. EnsureCenteredStartRoom never touched _editorDirty, and I do not want the rebuild to silently throw away a pending-save marker. So the reset leaves the flag alone, and SwitchEditorRoom clears it itself, as both old copies did.

I considered adding the missing ClearRoomSelection and pan to each copy in place. That would fix today's symptoms, but the next field that needs resetting would again land in only one copy. That drift is what caused the present bugs. One routine removes it.

The Ctrl-click logic moves out of HandleRoomEditor into TrySwitchRoomFromCtrlClick(room, mouseWorld). Its rules stay the same. The target must differ from the current room and be either loaded or present in _data.RoomMaps. It is built with addToData false. The clicked spot in the target must hold no animated entity, no item and no selectable tile. The nested ifs become early returns. The conditions are exact negations: "TryGetRoom or Any" becomes "not TryGetRoom and not Any", and "Count == 0" becomes "Count > 0" to refuse. On success HandleRoomEditor returns, so the click does nothing else that frame, just as before. The _world null check moves into the helper and into SwitchEditorRoom.

The order inside the Ctrl-click path shifts slightly. The old code built the target, tested the spot and then saved. Now it builds, tests, and the save runs inside SwitchEditorRoom before EnsureRoomExists. That second EnsureRoomExists call returns at once, because TryGetRoom already finds the room. So the sequence that matters is unchanged: the save happens only when the switch will go ahead, and it uses the room being left.

TryMoveRoom keeps its early save before TryGetNeighborId, so pending edits are still written even when no neighbour exists. Its tail becomes a single call to SwitchEditorRoom. By then _editorDirty is already false, so nothing is saved twice. If the neighbour cannot be built, SwitchEditorRoom returns false before SetCurrentRoom, and the editor stays put as before.

The reset covers several pieces of state. It clears the tile and bezier fields the old copies cleared and calls ClearRoomSelection. It sets _lassoActive to false and calls ClearMultiSelection. It sets _roomNameEditing to false and zeroes _roomNameCaretBlinkTimer, so a later edit starts with the caret visible. I leave _placementDragActive alone, because HandlePlacementDrag owns that state and I cannot safely end it from here. ClearRoomSelection keeps its current body, since other parts of the editor call it for reasons unrelated to room changes.

A caller will notice three things. An arrow-key move now also clears item and animated-entity selections. A Ctrl-click switch now pans the target fully into view. Any room change, including the centred-start rebuild, cancels a lasso and abandons an unfinished title edit. The file header, TryMoveRoom's summary and EnsureCenteredStartRoom's summary get updated comments to match, and the stale "as TryMoveRoom does" comment goes away with its block.

Tests should pin down several cases. Start in room 23 with an item selected, move west, and assert that _selectedItem is null, _selectedItems is empty and _lastRoomId is 22. Start an active lasso, Ctrl-click an empty spot in a loaded neighbour, and assert that _lassoActive is false and the editor pan changed when the room was partly offscreen. Ctrl-click onto a tile in the neighbour and assert that nothing changes, including _editorDirty. Move toward an edge with no neighbour while dirty and assert that the map was saved and the current room is unchanged. Call EnsureCenteredStartRoom with a tile selected and assert that _selectedTile is null while _editorDirty keeps its value.

@@ -6,8 +6,11 @@
  * SaveCurrentRoomMap and SaveGroupsForRoom write the live room into _data and then to
  * Data/game.json; LoadGroupsForRoom reads the groups back. TryMoveRoom, TryGetRoomBoundsTransition
  * and EnsureCenteredStartRoom change rooms and rely on EnsureRoomExists to build a Room from map
- * data on first visit. They share _editorDirty, _layer1NeedsCache, the selection fields and
- * _tileGroups, keyed by room id and then by layer.
+ * data on first visit. Every editor room change, whether by arrow key or Ctrl-click, goes through
+ * SwitchEditorRoom, and it and EnsureCenteredStartRoom leave the editor through
+ * ResetEditorStateForRoomChange so no selection, lasso or title edit outlives its room. They share
+ * _editorDirty, _layer1NeedsCache, the selection fields and _tileGroups, keyed by room id and then
+ * by layer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -249,52 +252,10 @@
             // counts only once.
             bool leftJustPressed = mouse.LeftButton == ButtonState.Pressed && _prevMouseState.LeftButton == ButtonState.Released;
             bool ctrlDown = keyboard.IsKeyDown(Keys.LeftControl) || keyboard.IsKeyDown(Keys.RightControl);
-            if (leftJustPressed && ctrlDown && _world != null)
-            {
-                // Ctrl-click jumps only to a different room that is already loaded or has stored
-                // map data. EnsureRoomExists then builds it without adding new map data.
-                if (TryGetRoomAtWorldPosition(mouseWorld, out int roomId, out Vector2 roomPos) && roomId != room.Id)
-                {
-                    if (_world.TryGetRoom(roomId, out Room linked) || _data.RoomMaps.Any(m => m.RoomId == roomId))
-                    {
-                        EnsureRoomExists(roomId, room.PixelWidth, room.PixelHeight, false);
-                        if (_world.TryGetRoom(roomId, out var newRoom))
-                        {
-                            var clickPos = EditorToRoomPosition(roomPos);
-                            // The switch happens only when the clicked spot in the target room has
-                            // no animated entity, item or selectable tile. A Ctrl-click on an
-                            // object there is not turned into a room switch.
-                            if (GetAnimatedEntityAtPosition(newRoom, clickPos) == null
-                                && GetItemAtPosition(newRoom, clickPos) == null
-                                && GetTilesAtPositionForSelection(newRoom, clickPos).Count == 0)
-                            {
-                                // Pending edits are saved while room still refers to the room
-                                // being left, because SaveCurrentRoomMap reads that room's live
-                                // tiles.
-                                if (_editorDirty)
-                                {
-                                    SaveCurrentRoomMap(room);
-                                    _editorDirty = false;
-                                }
-                                // Switching resets the tile, bezier and room selection, as
-                                // TryMoveRoom does, and returns so the click does nothing else
-                                // this frame.
-                                _world.SetCurrentRoom(roomId);
-                                _lastRoomId = roomId;
-                                _layer1NeedsCache = true;
-                                _editorDirty = false;
-                                _selectedTile = null;
-                                _selectionStack.Clear();
-                                _tileInfoScroll = 0;
-                                _selectedBezierPointIndex = -1;
-                                _bezierHandleMode = BezierHandleMode.None;
-                                _bezierDragging = false;
-                                ClearRoomSelection();
-                                return;
-                            }
-                        }
-                    }
-                }
+            if (leftJustPressed && ctrlDown && TrySwitchRoomFromCtrlClick(room, mouseWorld))
+            {
+                // The click switched rooms, so it does nothing else this frame.
+                return;
             }
           
             // Check whether the click lands on anything interactive
@@ -391,6 +352,49 @@
                     ClearRoomSelection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles a Ctrl-click that may jump to another room. It jumps only to a different room
+        /// that is already loaded or has stored map data, and only when the clicked spot in that
+        /// room has no animated entity, item or selectable tile, so a Ctrl-click on an object there
+        /// is not turned into a room switch. The switch itself goes through SwitchEditorRoom, the
+        /// same path the arrow keys use. Returns true when the editor now shows the target room.
+        /// </summary>
+        private bool TrySwitchRoomFromCtrlClick(Room room, Vector2 mouseWorld)
+        {
+            if (_world == null)
+            {
+                return false;
+            }
+
+            if (!TryGetRoomAtWorldPosition(mouseWorld, out int roomId, out Vector2 roomPos) || roomId == room.Id)
+            {
+                return false;
+            }
+
+            if (!_world.TryGetRoom(roomId, out _) && !_data.RoomMaps.Any(m => m.RoomId == roomId))
+            {
+                return false;
+            }
+
+            // EnsureRoomExists builds the room without adding new map data, so the clicked spot
+            // can be tested before anything is saved or switched.
+            EnsureRoomExists(roomId, room.PixelWidth, room.PixelHeight, false);
+            if (!_world.TryGetRoom(roomId, out var targetRoom))
+            {
+                return false;
+            }
+
+            var clickPos = EditorToRoomPosition(roomPos);
+            if (GetAnimatedEntityAtPosition(targetRoom, clickPos) != null
+                || GetItemAtPosition(targetRoom, clickPos) != null
+                || GetTilesAtPositionForSelection(targetRoom, clickPos).Count > 0)
+            {
+                return false;
+            }
+
+            return SwitchEditorRoom(room, roomId);
         }
 
         /// <summary>
@@ -597,8 +601,8 @@
         /// <summary>
         /// Moves the editor to the neighbor in the given direction. Dirty edits are saved first. If
         /// there is no neighbor, or the neighbor cannot be built, the editor stays in the current
-        /// room. On success it switches rooms, pans to show the new room and clears the tile and
-        /// bezier selection.
+        /// room. On success it switches rooms through SwitchEditorRoom, which pans to show the new
+        /// room and resets every per-room selection, the lasso and any unfinished title edit.
         /// </summary>
         private void TryMoveRoom(Direction direction)
         {
@@ -621,24 +625,73 @@
                 return;
             }
 
-            EnsureRoomExists(neighborId, currentRoom.PixelWidth, currentRoom.PixelHeight, addToData: false);
-            if (!_world.TryGetRoom(neighborId, out var neighborRoom))
-            {
-                return;
-            }
-
-            _world.SetCurrentRoom(neighborId);
-            EnsureRoomFullyVisibleInEditor(neighborRoom);
-            _lastRoomId = neighborId;
-            _layer1NeedsCache = true;
+            // The pending edits were saved above, so the switch finds the editor clean.
+            SwitchEditorRoom(currentRoom, neighborId);
+        }
+
+        /// <summary>
+        /// Moves the editor from fromRoom to the room with targetRoomId. Pending edits are saved
+        /// first while fromRoom still refers to the room being left, because SaveCurrentRoomMap
+        /// reads that room's live tiles. The target is built from map data if needed, without
+        /// adding new map data; if it cannot be built the editor stays where it is and false is
+        /// returned. On success the target becomes current, is panned fully into view, starts with
+        /// no pending edits, and the per-room editor state is reset.
+        /// </summary>
+        private bool SwitchEditorRoom(Room fromRoom, int targetRoomId)
+        {
+            if (_world == null)
+            {
+                return false;
+            }
+
+            if (_editorDirty)
+            {
+                SaveCurrentRoomMap(fromRoom);
+                _editorDirty = false;
+            }
+
+            EnsureRoomExists(targetRoomId, fromRoom.PixelWidth, fromRoom.PixelHeight, addToData: false);
+            if (!_world.TryGetRoom(targetRoomId, out var targetRoom))
+            {
+                return false;
+            }
+
+            _world.SetCurrentRoom(targetRoomId);
+            EnsureRoomFullyVisibleInEditor(targetRoom);
             // The new room starts with no pending edits.
             _editorDirty = false;
+            ResetEditorStateForRoomChange(targetRoomId);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves no editor state pointing into the room that was shown before. It records the
+        /// current room id, marks layer 1 for recaching, drops the tile, bezier, item and animated
+        /// entity selections, cancels a lasso in progress and abandons an unfinished title edit,
+        /// which would otherwise be applied to the wrong room. _editorDirty is left to the caller.
+        /// </summary>
+        private void ResetEditorStateForRoomChange(int currentRoomId)
+        {
+            _lastRoomId = currentRoomId;
+            _layer1NeedsCache = true;
+
             _selectedTile = null;
             _selectionStack.Clear();
             _tileInfoScroll = 0;
             _selectedBezierPointIndex = -1;
             _bezierHandleMode = BezierHandleMode.None;
             _bezierDragging = false;
+            ClearRoomSelection();
+
+            // A lasso started in the old room would otherwise finish against the new room's
+            // contents, in the old room's coordinates.
+            _lassoActive = false;
+            ClearMultiSelection();
+
+            // The title strip always shows the current room, so an edit begun in the old room is
+            // dropped rather than saved under the new one.
+            _roomNameEditing = false;
+            _roomNameCaretBlinkTimer = 0f;
         }
 
         /// <summary>
@@ -703,7 +756,8 @@
         /// <summary>
         /// Runs only when the data holds exactly one room map and its id is 0. It moves that room
         /// to the grid centre and makes it the start room. For a 9 by 7 grid the new id is (7 / 2)
-        /// * 9 + 9 / 2 = 3 * 9 + 4 = 31.
+        /// * 9 + 9 / 2 = 3 * 9 + 4 = 31. Afterwards the editor state is reset as for a room switch,
+        /// since selections would still point into the discarded world.
         /// </summary>
         private void EnsureCenteredStartRoom()
         {
@@ -771,9 +825,10 @@
                 _triggerSystem.OnGameStart();
                 
             }
-            // The last room id follows the rebuilt world, and layer 1 is marked for recaching.
-            _lastRoomId = _world.CurrentRoomId;
-            _layer1NeedsCache = true;
+            // The rebuilt world is built afresh from _data, so every editor selection still points
+            // into the discarded one. The reset records the rebuilt world's current room, marks
+            // layer 1 for recaching and drops those selections. _editorDirty is kept as it is.
+            ResetEditorStateForRoomChange(_world.CurrentRoomId);
         }
 
         /// <summary>
